The lobby tests repeat expensive lookups where one would do. The store tab test reads the whole screen text again for every page name it checks, though nothing has moved in between. The ranking and mail tests list every cloned row just to find one friend, to compare a count, or to read the same rows after a scroll, and one of those listings sits inside a wait condition. Cut this repeated work so that the suite spends its time driving the lobby. Every existing check must stay at least as strict, and no test may change what it taps or waits for.

The cost in these tests sits in two calls: Game.Screen, which hands back the screen as text, and Player.FindAny, which looks up one object by name and number. I have to confirm how each works inside, but Game.Screen probably builds its text on every read and FindAny probably walks the scene on every call. If so, the number of calls is what matters, and several tests make far more of them than their checks need.

The clearest case is StorePagesAndTabsSwitch. After each tab tap it reads Game.Screen once for the tab's content, and then the Count over the four page names reads it again inside the lambda, once per name. That is five reads for one unchanged screen, and twenty over the four tabs. With the one read before the wait, two after it and two after the home button, the test makes twenty-five reads in all.

Nothing taps, waits or steps the engine between those reads, so they all describe the same moment. Reading once into a local after each action gives one read before the wait, one after it, one per tab and one after going home: seven instead of twenty-five. For the SelItem tab, the content check for "compItemName: 부활" and the four page checks then look at one and the same text. That is also easier to reason about, because the checks cannot describe two different screens.

SettingShortcutsOpenTheirPages has a small version of the same habit. After tapping a shortcut it reads the screen once for the expected content and once more to see that SettingPage is gone. One local serves both. The read before the shortcut tap has to stay separate, since it describes the settings page while it is still open.

The second cost is Rows. It asks for NAME#1, NAME#2 and so on until a lookup misses, so a list of n rows takes n + 1 lookups. That is right when a test needs the rows themselves. It is wasteful when the test only wants the position of one friend or wants to compare a count.

Finding a friend's row is the first such case. CloverSentToAFriendThenRefusedUntilItsTime and MailGiftsReceivedOneThenAll both build the full ranking list and then call FindIndex on it. If the friend is in row 2 of 6, that is seven lookups, while a search that stops at the match needs two. I want that search in one shared helper that returns the same 1-based number, and 0 when nobody matches, so that the numbers passed to btn_cloverSend stay what they are.

The mail test uses its number without checking it. A missing user01 makes FindIndex return -1, so the tap goes to btn_cloverSend#0, and any failure shows up as a confusing tap problem. The clover test already asserts that its number is above zero. I add the same assertion in the mail test, which sharpens it without altering the case where the friend is found.

Counting is the second case. The mail wait compares the full Rows count with GiftList.Count, and Until probably evaluates that condition on every step until it holds. To know that there are exactly n rows it is enough that row n exists and row n + 1 does not. With three gifts and three rows on screen, the present condition makes four lookups and the new one makes two, and the new figure does not grow with the number of gifts. While the last row is still missing, the new condition stops after a single lookup.

This shortcut rests on the numbering having no gaps. Rows treats the first missing number as the end of the list, and the suffix probably just counts matches in order, so a gap should not arise. I still do not want the test to depend on that alone, so once the wait has passed I list the mail rows in full a single time and compare that with the number of gifts. The cheap check does the polling and the full one runs once, which leaves the original requirement intact. A count of zero needs care too: there is no row 0 to look for, so only row 1 is checked for absence.

RankingRowsAreRecycledAsThePanelScrolls calls its ranks delegate three times, and each call lists all six rows again. That is three times seven, or twenty-one lookups. The point of the test is that the same row objects are reused, so they can be listed once and only UserRanking read again. Each call then adds the two-lookup count check, which gives seven plus six, or thirteen.

Keeping the row objects must not hide a fault. If scrolling cloned extra rows, the count check fails because a seventh row exists. If it replaced the old rows with new ones, the kept objects would probably still hold their old ranks, 1 to 6, and the comparison with 3 to 8 would fail. The ranking check therefore becomes slightly stricter about recycling, which is what the test's name promises.

I consider caching the screen text or the row lookups behind the helpers and reject it. A cache would have to know about every tap, wait, engine step and scene load that makes it stale, and a missed one would let a test pass on old text. A local read just after an action has an obvious lifetime. I also leave the waits that poll Game.Screen for a message as they are, because a cheaper condition would need knowledge about which widget shows each message.

The shortcuts need a test of their own, since other tests now lean on them. On the ranking rows for user01, the count check should accept the real number of rows and refuse one fewer and one more. It should also accept zero for a name that no row has. The friend search should give the same number as a FindIndex over the full list for every row, including when two rows share an id, and 0 for an unknown friend.

The comment at the top of the file names the shared steps, so it has to name the new ones as well. I also state there the rule about reading the screen once per state, because that habit is easy to lose when the next assertion is written. I claim no timing gain: the savings in reads and lookups follow from the code, while the seconds saved depend on how large the scene is.

@@ -1,8 +1,10 @@
 /*
  * Drives the logged-in lobby scene the way a player would. Each test taps or calls a screen
  * method, waits with Until for the server's reply to reach GlobalData._GData, steps the engine
- * once so the widgets redraw, and then checks the Game.Screen text. Login, OpenStore, SpendClover
- * and Rows are the shared steps. Tests that change shared state, such as Game.Server.Clock or
+ * once so the widgets redraw, and then checks the Game.Screen text. Login, OpenStore, SpendClover,
+ * Rows, HasRows and FriendRow are the shared steps. A test that checks several things about one
+ * state of the screen reads Game.Screen once into a local, and reads it again only after the next
+ * tap, wait or engine step. Tests that change shared state, such as Game.Server.Clock or
  * GlobalData._GData.RankList, put it back in a finally block so later tests see it unchanged.
  */
 using System;
@@ -41,6 +43,32 @@
 		// ends the list, and a missing #1 gives an empty list.
 		for (GameObject go; (go = Player.FindAny(name + "#" + (rows.Count + 1))) != null; ) rows.Add(go.GetComponent<T>());
 		return rows;
+	}
+
+	/// <summary>
+	/// Whether exactly this many rows were cloned from one prefab: the last one is there and the
+	/// next one is not. It takes two lookups at most, however long the list is, so it suits an
+	/// Until condition. Use Rows when the rows themselves are needed.
+	/// </summary>
+	static bool HasRows(string name, int count)
+	{
+		// There is no row #0, so for a count of zero only the missing #1 matters.
+		if (count > 0 && Player.FindAny(name + "#" + count) == null) return false;
+		return Player.FindAny(name + "#" + (count + 1)) == null;
+	}
+
+	/// <summary>
+	/// The 1-based number of a friend's ranking row, as `tap NAME#N` counts it, or 0 when the
+	/// friend has no row. The search stops at the first match and does not list the other rows.
+	/// </summary>
+	static int FriendRow(string friendId)
+	{
+		int n = 1;
+		for (GameObject go; (go = Player.FindAny("main_user_item(Clone)#" + n)) != null; n++)
+		{
+			if (go.GetComponent<GUI_Parts_main_user_item>().UserFriendId == friendId) return n;
+		}
+		return 0;
 	}
 
 	/// <summary>Login to the lobby with a given PlayerPrefs file (consent YES on a first start); tstore user: the store account.</summary>
@@ -292,21 +320,28 @@
 		Login();
 		Tap("Btn_click_Store");
 		// The store pages are absent until the wait that follows.
-		Assert.DoesNotContain("StorePage", Game.Screen);
+		string screen = Game.Screen;
+		Assert.DoesNotContain("StorePage", screen);
 		Game.Do("wait 1.1");
-		Assert.Contains("Store_Upgrade/GUI_System_upgrade/store_item_upgrade(Clone)/comp_Item_name: 스프린터", Game.Screen);
-		Assert.DoesNotContain("Btn_click_Start", Game.Screen);
+		screen = Game.Screen;
+		Assert.Contains("Store_Upgrade/GUI_System_upgrade/store_item_upgrade(Clone)/comp_Item_name: 스프린터", screen);
+		Assert.DoesNotContain("Btn_click_Start", screen);
+		string[] pages = new[] { "Store_Upgrade/", "Store_Character/", "Store_Item/", "Store_Ruby/" };
 		foreach (string[] tab in new[] { new[] { "SelCharacter", "compCharacterName: 쿵캣" }, new[] { "SelItem", "compItemName: 부활" },
 			new[] { "SelRuby", "compRubyName: 루비 10개" }, new[] { "SelUpgrade", "comp_Item_name: 도사" } })
 		{
 			Tap(tab[0]);
-			Assert.Contains(tab[1], Game.Screen);
+			// Nothing moves until the next tap, so one read serves the content check and all four
+			// page checks.
+			screen = Game.Screen;
+			Assert.Contains(tab[1], screen);
 			// After each tab tap, exactly one of the four store pages is shown.
-			Assert.Equal(1, new[] { "Store_Upgrade/", "Store_Character/", "Store_Item/", "Store_Ruby/" }.Count(page => Game.Screen.Contains(page)));
+			Assert.Equal(1, pages.Count(page => screen.Contains(page)));
 		}
 		Tap("Btn_bottom_btn_home");
-		Assert.Contains("MainPage/StartStore/Btn_click_Start", Game.Screen);
-		Assert.DoesNotContain("StorePage", Game.Screen);
+		screen = Game.Screen;
+		Assert.Contains("MainPage/StartStore/Btn_click_Start", screen);
+		Assert.DoesNotContain("StorePage", screen);
 	}
 
 	[Fact]
@@ -323,7 +358,16 @@
 			// The scene is reloaded so the ranking panel is rebuilt from the longer list.
 			Engine.LoadScene("GameModeSelect");
 			Engine.Run(0.2f);
-			Func<int[]> ranks = () => Rows<GUI_Parts_main_user_item>("main_user_item(Clone)").Select(r => r.UserRanking).OrderBy(r => r).ToArray();
+			// The row objects are listed once. Scrolling must give these same objects new ranks, so
+			// each check reads UserRanking from them again and does not search for every row.
+			List<GUI_Parts_main_user_item> rows = Rows<GUI_Parts_main_user_item>("main_user_item(Clone)");
+			Func<int[]> ranks = () =>
+			{
+				// A row cloned by the scroll would not be in the kept list, so the number of rows
+				// in the scene is checked every time.
+				Assert.True(HasRows("main_user_item(Clone)", 6));
+				return rows.Select(r => r.UserRanking).OrderBy(r => r).ToArray();
+			};
 			// Only six row objects exist, holding ranks 1 to 6.
 			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, ranks());
 			UIPanel panel = GUI_System_user_ranking.shared.GetComponent<UIPanel>();
@@ -359,11 +403,28 @@
 	}
 
 	[Fact]
+	public void RowLookupsAgreeWithTheFullList()
+	{
+		Login(tstoreUser: "user01");
+		List<GUI_Parts_main_user_item> rows = Rows<GUI_Parts_main_user_item>("main_user_item(Clone)");
+		Assert.NotEmpty(rows);
+		// Only the exact number of rows is accepted, not one fewer or one more.
+		Assert.True(HasRows("main_user_item(Clone)", rows.Count));
+		Assert.False(HasRows("main_user_item(Clone)", rows.Count - 1));
+		Assert.False(HasRows("main_user_item(Clone)", rows.Count + 1));
+		Assert.True(HasRows("no_such_row(Clone)", 0));
+		// FindIndex gives the first match, so rows sharing an id must agree as well.
+		foreach (GUI_Parts_main_user_item row in rows)
+			Assert.Equal(rows.FindIndex(r => r.UserFriendId == row.UserFriendId) + 1, FriendRow(row.UserFriendId));
+		Assert.Equal(0, FriendRow("no such friend"));
+	}
+
+	[Fact]
 	public void CloverSentToAFriendThenRefusedUntilItsTime()
 	{
 		Login(tstoreUser: "user01");
 		// The 1-based row index of friend01, so the cloverSend tap hits that friend's button.
-		int n = Rows<GUI_Parts_main_user_item>("main_user_item(Clone)").FindIndex(r => r.UserFriendId == "friend01") + 1;
+		int n = FriendRow("friend01");
 		Assert.True(n > 0);
 		Tap("btn_cloverSend#" + n);
 		Assert.True(Until(() => Game.Screen.Contains("클로버를 정상적으로 보냈습니다.")));
@@ -380,14 +441,18 @@
 		Login(tstoreUser: "user01");    // known to the server before friend02 looks for it
 		Login(tstoreUser: "friend02");
 		// Logged in as friend02, it sends a clover to user01's ranking row.
-		Tap("btn_cloverSend#" + (Rows<GUI_Parts_main_user_item>("main_user_item(Clone)").FindIndex(r => r.UserFriendId == "user01") + 1));
+		int n = FriendRow("user01");
+		Assert.True(n > 0);
+		Tap("btn_cloverSend#" + n);
 		Assert.True(Until(() => Game.Screen.Contains("클로버를 정상적으로 보냈습니다.")));
 		// Back as user01, the mail page must list every gift as a row.
 		Login(tstoreUser: "user01");
 		Tap("Btn_bottom_btn_mail");
-		Assert.True(Until(() => GlobalData._GData.GiftList.Count >= 2 && Rows<GUI_Parts_mail_item>("mail_item(Clone)").Count == GlobalData._GData.GiftList.Count));
+		// The wait looks only at the end of the list. The rows are listed in full once, after it.
+		Assert.True(Until(() => GlobalData._GData.GiftList.Count >= 2 && HasRows("mail_item(Clone)", GlobalData._GData.GiftList.Count)));
 		uint clovers = Me.CloverNum;
 		int gifts = GlobalData._GData.GiftList.Count;
+		Assert.Equal(gifts, Rows<GUI_Parts_mail_item>("mail_item(Clone)").Count);
 		Assert.Contains("compUserName: runner77 님이", Game.Screen);	// a sender outside the friends' ranking gets a row too
 		// Receiving one gift adds one clover and removes one row.
 		Tap("Btn_send_clover#1");
@@ -440,8 +505,10 @@
 			Tap("Btn_bottom_btn_setting");
 			Assert.Contains("SettingPage/GUI_Setting/" + cut[0], Game.Screen);
 			Tap(cut[0]);
-			Assert.Contains(cut[1], Game.Screen);
-			Assert.DoesNotContain("SettingPage", Game.Screen);
+			// One read after the shortcut shows both the page it opened and that settings is gone.
+			string screen = Game.Screen;
+			Assert.Contains(cut[1], screen);
+			Assert.DoesNotContain("SettingPage", screen);
 		}
 	}
 }
